On start, the game can end up in a language that the flag menu does not offer. The device language is accepted as soon as the localization manager supports it, and a stored language is applied whatever it is, even when no configured flag carries that code. The player then sees a language that matches no entry in the list. At start, only a stored or device language that has a flag should be used. A stored language without one should be treated as if nothing were stored, ending at the configured default if need be, and the replacement saved.

The choice of the first language has two sources of truth that are never compared. One is the localization manager, which knows the languages it has texts for. The other is the configured list of flags, which is what the player can actually pick from. Today the start logic asks only the first: when nothing is stored, it takes whatever GetDeviceCultureIfSupported returns, provided it is not null, and stores that code. Nothing checks that a LanguageFlagMenuItem with the same code exists.

The stored value makes this stick. Once CurrLanguage is not empty, the only test is string.IsNullOrEmpty, so any code at all goes straight to ChangeLanguage. A device language without a flag that was accepted on the first start therefore comes back on every later start. The same happens when a flag is taken out of the settings after a player has chosen it. Correcting only the device branch would help new players and leave everyone with such a stored code where they are, so both paths need the same check.

Take a menu with flags for "en" and "ru", a default of "en", and a device whose culture is supported as "de". With an empty stored value, the present condition langDeviceCode != null holds, so "de" is applied and saved, although the menu has no such entry. With the new condition the culture is still not null, but no flag has the code "de", so the default "en" is applied and saved. If "de" is already stored, the present code applies it again; the new code goes on to the device culture, rejects it for the same reason, and ends at "en". A stored "ru" is applied both before and after.

The mismatch matters because the flag is how the menu expresses the current language. UILanguageFlag registers itself as SelectedUILangFlag and hands its sprite to SetBtnCurrLang. With no flag for the language in use, there is probably nothing to do that at start, and the button keeps whatever image the scene gave it. How exactly a flag decides that it is the current one still has to be checked, but a language without any flag cannot be represented in either case.

I could instead build an extra flag for the unlisted language, but that would need a sprite and a name the settings do not have, and it would override a deliberate choice of which languages to offer. Restricting the start language to the configured list respects that choice. The question of whether a code has a flag belongs to Settings, which owns the array, so a small method there can serve both the stored and the device check.

I compare codes exactly. The codes in the list are the ones given to the flags, and a looser match, such as accepting "en-GB" for "en", would apply a code that no entry carries, which is the very situation I want to remove. The empty check stays in front of the new one, so an entry whose code was left blank in the inspector cannot make an empty stored value look like a valid choice.

The default is the last resort and is applied without the check. If it has no flag either, there is no better candidate to choose from, so that remains a configuration mistake, and the comment on Settings should say that the default needs a flag of its own. An empty flag list follows the same rule and leads to the default. One consequence is worth accepting openly: a stored code that has lost its flag is overwritten, so putting the flag back later does not bring the old choice back.

Tests should pin four starts: a stored code with a flag is kept, a stored code without one is replaced by a device language that has a flag, a supported device language without a flag gives the default, and the saved value afterwards equals the language applied. The second is the one most easily missed, since it passes through both checks. The comments that describe the order of choice also have to change, because support by the manager is no longer enough.

@@ -1,9 +1,10 @@
 /*
  * Chooses and stores the game's language and builds the scrolling list of language flags. Zenject
  * constructs it with settings and a flag factory, then calls Initialize. Initialize first applies
- * the stored, device or default language, then creates and positions one flag for each configured
- * entry, and finally subscribes to language changes so that each new choice is saved to
- * DataPrefsSaver. Dispose removes that subscription.
+ * the stored or device language, provided the menu has a flag for it, and otherwise the default
+ * language. It then creates and positions one flag for each configured entry, and finally
+ * subscribes to language changes so that each new choice is saved to DataPrefsSaver. Dispose
+ * removes that subscription.
  */
 using UnityEngine;
 using System;
@@ -59,13 +60,15 @@
 
         void SetFirstLanguage()
         {
-            // An empty saved value means no language has been stored yet. In that case the device
-            // culture is used if the manager supports it, otherwise settings.LanguageDefault, and
-            // the chosen code is stored.
-            if (string.IsNullOrEmpty(DataPrefsSaver.instance.CurrLanguage))
+            // An empty saved value means no language has been stored yet. A saved code without a
+            // flag is treated the same way, because the menu does not offer that language. In both
+            // cases the device culture is used if the manager supports it and the menu has a flag
+            // for it, otherwise settings.LanguageDefault, and the chosen code is stored.
+            string currLanguage = DataPrefsSaver.instance.CurrLanguage;
+            if (string.IsNullOrEmpty(currLanguage) || !settings.HasLangFlag(currLanguage))
             {
                 var langDeviceCode = LanguageManager.Instance.GetDeviceCultureIfSupported();
-                if (langDeviceCode != null)
+                if (langDeviceCode != null && settings.HasLangFlag(langDeviceCode.languageCode))
                 {
                     LanguageManager.Instance.ChangeLanguage(langDeviceCode);
                     DataPrefsSaver.instance.CurrLanguage = langDeviceCode.languageCode;
@@ -78,7 +81,7 @@
             }
             else
             {
-                LanguageManager.Instance.ChangeLanguage(DataPrefsSaver.instance.CurrLanguage);
+                LanguageManager.Instance.ChangeLanguage(currLanguage);
             }
         }
 
@@ -150,7 +153,9 @@
 
         /// <summary>
         /// Inspector layout and data: the fallback language code, the first flag position, the
-        /// spacing values and the list of flags.
+        /// spacing values and the list of flags. Only languages in that list are taken from the
+        /// stored value or the device at start. The fallback is applied without this check, so it
+        /// should have a flag of its own.
         /// </summary>
         [Serializable]
         public class Settings
@@ -171,6 +176,21 @@
             public float Gap { get { return gap; } }
             public float HeightToStartPoint { get { return heightToStartPoint; } }
             public Vector2 StartPoint { get { return startPoint; } }
+
+            /// <summary>
+            /// Tells whether the menu has a flag with exactly this language code.
+            /// </summary>
+            public bool HasLangFlag(string languageCode)
+            {
+                foreach (LanguageFlagMenuItem item in langFlags)
+                {
+                    if (item.LanguageCode == languageCode)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
